Two tests in the RBR manager suite fail with unhelpful messages. If the forwarded packet never reaches the target, the NGP test stops on a bare socket timeout that says nothing about forwarding. If the restart action prints a line without a key, the menu test fails with an index error and never shows what was printed. Both failures should state plainly what went wrong.

In `NgpTelemetryAndForwardingOverAPortChange` the test sets `target.Client.ReceiveTimeout = 2000` and passes `target.Receive(ref from)` straight into `Assert.Equal(664, ...)`. If the manager forwards nothing, `Receive` throws a `SocketException` whose error code is a timeout. The report then shows a low-level socket error from inside the assertion expression. It does not say that the forward target on 40249 got nothing from the manager listening on 40241. That is the one point this part of the test checks, so the failure should say so.

I will do the receive on its own line, catch only the timeout case, and rethrow it as a `TimeoutException` that names both ports and the 2 s wait, keeping the socket exception as the inner exception. I filter on `SocketError.TimedOut` and also `SocketError.WouldBlock`, since the error code reported for a receive timeout may differ by platform. Any other socket error still surfaces unchanged. The 664-byte check stays exactly as strict: a packet of another size still fails `Assert.Equal(664, forwarded.Length)`. I considered catching every `SocketException`, but that would hide real socket failures behind a misleading timeout message.

In `TheRestartActionDrivesTheMenusInRace` the captured console text is split on `'\n'` only, and each line is mapped with `l.Split(' ')[1]`. A line with no space makes this throw `IndexOutOfRangeException` while the LINQ sequence is enumerated inside `Assert.Equal`. The output that caused it is lost. Splitting only on `'\n'` also leaves a trailing `'\r'` on each line wherever the newline is `"\r\n"`. For a line such as "sent Return\r\n" the second word is then "Return\r" and the comparison fails for no real reason.

I will split on both `'\r'` and `'\n'` with empty entries removed. I keep `l.Split(' ')` so the meaning of "second word" does not change for lines with leading spaces. When a line has fewer than two words, the test throws an `InvalidOperationException` that quotes the offending line and the full captured output. The keys are built into an array before the assertion, so this message appears on its own rather than from inside xunit's sequence comparison. Take the output "key Escape\r\nkey Up\r\n". Today the first key comes out as "Escape\r"; after the change it is "Escape". Take a stray line "done". Today it gives an index error; after the change the message reads "Console line 'done' names no key", followed by the whole output.

No expected value changes. The seven-key sequence, the Enter-to-Return mapping and the packet length are compared as before, so no check gets looser. I also extend the comment above the key assertion to mention the carriage-return handling and the new failure message, so it stays accurate.

@@ -129,9 +129,16 @@
             }
             manager.Exit();
             // The second word of each console line is the key sent; Enter is read as Return so
-            // either name passes.
-            Assert.Equal(new[] { "Escape", "Up", "Up", "Up", "Return", "Up", "Return" },
-                output.ToString().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(l => l.Split(' ')[1].Replace("Enter", "Return")));
+            // either name passes. Carriage returns are dropped so line ends do not stick to the key,
+            // and a line without a second word fails with the whole output shown.
+            var keys = output.ToString().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(l =>
+            {
+                var words = l.Split(' ');
+                if (words.Length < 2)
+                    throw new InvalidOperationException("Console line '" + l + "' names no key; the restart action wrote:" + Environment.NewLine + output);
+                return words[1].Replace("Enter", "Return");
+            }).ToArray();
+            Assert.Equal(new[] { "Escape", "Up", "Up", "Up", "Return", "Up", "Return" }, keys);
         }
 
         [Fact]
@@ -163,7 +170,16 @@
                     Assert.Equal(new[] { 0.05, 0.05, -0.1, 0.05 }, ((FeedbackData)v["FeedbackData"]).SuspensionVelocity.Select(s => Math.Round(s, 3)));
                     target.Client.ReceiveTimeout = 2000;
                     var from = new IPEndPoint(IPAddress.Any, 0);
-                    Assert.Equal(664, target.Receive(ref from).Length);
+                    byte[] forwarded;
+                    try
+                    {
+                        forwarded = target.Receive(ref from);
+                    }
+                    catch (SocketException e) when (e.SocketErrorCode == SocketError.TimedOut || e.SocketErrorCode == SocketError.WouldBlock)
+                    {
+                        throw new TimeoutException("No packet reached the forward target on port 40249 within 2 s; the manager listening on port 40241 forwarded nothing.", e);
+                    }
+                    Assert.Equal(664, forwarded.Length);
                 }
                 manager.Exit();
             }
